The event-name class says listeners must match names exactly and that no two names may share a value, but nothing checks either rule. The names also have no grouping that code can use. Today a debug tool, test or listener cannot list every known message, cannot tell whether a string it received is a declared name, and cannot tell which area (level flow, teaching, screens, ads, IAP and so on) a name belongs to. A duplicate value would silently send one notification to two sets of listeners. Provide grouped, read-only listings and a way to detect duplicate values.

The class is a flat set of public const strings used as notification keys. Callers pass them to SendNotification, add them to their interest lists and switch on them, as GameWordTipDebugInfo, HintController and TeachController do with Msg_OnAnswerCorrect. The class summary states the contract plainly: matching is exact, case included, "so no two constants may share a value". That rule is only written down. Nothing enforces it, and the styles in the file invite a slip. Values mix msg_ snake case, bare snake case, camelCase, and names equal to the constant, and Msg_PlayGroudUI_LostFocus keeps a capital F in "msg_playground_ui_lost_Focus".

The sections already exist as comments and #region blocks: button clicks, level flow, teaching, screen transitions and focus, the ad and popup region, Facebook, IAP, store and "其他方面". That grouping only lives in the source layout. At run time there is no way to ask for all teaching messages, to check that a received name is one of ours, or to list everything for a debug panel or a test.

I want each section to expose its names as a read-only group declared right after its constants. The class should then build one list of all names from those groups and offer three queries: whether a string is a known name, which group it belongs to, and which values occur more than once. The constants themselves stay exactly as they are. Their names and values are compiled into every caller, and the notification system probably stores or compares these strings, so changing any value would break listeners and is out of scope.

I could build the listing by reflection over the const fields, but that needs System.Reflection, loses the section labels, and behaves less predictably under IL stripping on mobile builds. Explicit arrays next to each section keep the grouping visible in the source and need only System and System.Collections.Generic. They also make "which group?" answerable. The cost is that a new constant must also be added to its group. I make that clear in the group comments, and a test can catch it (see below).

Each group is a public static readonly IList<string> built with Array.AsReadOnly over a new string[]. A public array would let any caller overwrite an entry and corrupt the registry. A read-only wrapper prevents that and still supports Count, indexing and Contains. The elements are the constants themselves, not repeated literals, so a group can never drift from the value it stands for.

Group membership follows the existing layout. ButtonClickEvents holds MainLevelBtnClick, SubLevelBtnClick and ReverseNotifyClose. LevelEvents runs from Msg_LevelOnLoad to Msg_OnGetExtraWordReward, which is seventeen names including the coin, clue and shuffle count changes. TeachEvents holds the eight Msg_Teach_ names. ScreenEvents holds the four transition names, the playground focus, pop-dialog and exchange-screen names, and the got/lost focus pair. The four names between there and the ad region (Msg_ShowClueAnimationOver, Msg_Effect_LevelStart, Msg_CheatCommandOver, Msg_Android_BackKeyUp) share no region, so they form MiscGameEvents. The ad region gives AdPopupEvents with five names, starting at Msg_Game_Restart. Facebook, IAP, store and "other" each get a small group inside their own #region.

Initialization order matters here. Static readonly fields are initialized in textual order. The consts are compile-time values, so the group arrays can use them freely. A private Groups table pairs each label with its group, and All is built from Groups. Both must come after every group, so I put them in a new region at the end of the class, with Groups declared before All. All is filled by a private BuildAll that appends the groups in declaration order and returns AsReadOnly(). All deliberately does not remove duplicates: if a value were declared twice it appears twice, and that is what FindDuplicateValues looks for.

IsKnown is All.Contains, which compares strings ordinally, matching how the notification names are compared. A null argument just returns false, because the read-only wrapper's Contains accepts null. GetGroupName walks Groups and returns the label of the first group containing the name, or null if none does. FindDuplicateValues uses a HashSet<string> with StringComparer.Ordinal. It returns each value that is seen more than once, listed once each, in first-repeat order, as a new List<string>. The caller owns the list and may keep it or change it.

Two examples. With GameEventType.Msg_OnAnswerCorrect, whose value is "msg_on_answer_correct", IsKnown returns true and GetGroupName returns "Level". Today neither question can be asked. The string "msg_playground_ui_lost_focus", all lowercase, gives IsKnown false and GetGroupName null, because the declared value is "msg_playground_ui_lost_Focus". That is exactly the case-sensitivity trap the LostFocus comment warns about, and a listener can now detect it. With the file as it stands, FindDuplicateValues returns an empty list. The near-pair "msg_on_answer_correct" and "msg_on_answer_incorrect" differ, and so do the screen transition names.

There are edge cases. A constant that is declared but left out of every group is invisible to all three queries. Reflection at test time is the right way to catch that. A constant placed in two groups would show up in FindDuplicateValues even though its value is unique, which at least signals the mistake. Case-only collisions such as "x_Focus" against "x_focus" are not duplicates under ordinal rules, and listeners treat them as distinct too, so reporting only exact duplicates is consistent with the contract.

Nothing else in the program has to change. Every existing use keeps reading the same constants with the same values: the switch cases in CoinManager and HintController, SendNotification in ExtraWordMgr and LevelSummaryDialog, and the name comparison in PackageDialog. Those are compile-time constants, so switch labels stay legal. The new members are static fields and methods on the same static class, which adds two using directives at the top of the file. I also extend the class summary to say where the groups live and what reports duplicates, so the written rule points to its check.

A test should pin down four things. FindDuplicateValues returns an empty list. All.Count equals the number of public const string fields found by reflection, so forgetting to add a new constant to a group fails the build pipeline. GetGroupName returns the expected label for one name from each group, for example Msg_Teach_NoAds gives "Teach" and Msg_OnIAPSuceess gives "Iap". IsKnown rejects a value that differs only in case, for example "MSG_LEVEL_ON_LOAD".

The cost is small: about fifty references in arrays allocated once when the class is first touched. Nothing is computed when callers only read a const, because consts do not trigger the static initializer, so existing hot paths are unaffected.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers the message names used as string keys for game notifications, covering level flow and
 /// answers, teaching steps, screen transitions, ads, IAP and Facebook. Each is a const string, so
 /// its value is copied into every caller at compile time, and a changed value only reaches code
 /// that is rebuilt. The names carry no data of their own. Listeners must match the exact string,
 /// case included, so no two constants may share a value.
+/// Each section also exposes its names as a read-only group; All joins every group, and
+/// FindDuplicateValues reports any value declared more than once. A new constant must be added
+/// to the group of its section as well.
 /// </summary>
 public static class GameEventType 
 {
@@ -16,6 +22,16 @@
         public const string ReverseNotifyClose = "ReverseNotifyClose";
 
         /// <summary>
+        /// The button click names above, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> ButtonClickEvents = Array.AsReadOnly(new string[]
+        {
+            MainLevelBtnClick,
+            SubLevelBtnClick,
+            ReverseNotifyClose,
+        });
+
+        /// <summary>
         /// Level-flow names use lowercase msg_ values. Keep new ones unique, since matching is by
         /// exact string.
         /// </summary>
@@ -92,6 +108,30 @@
         /// 获取额外词库奖励
         /// </summary>
         public const string Msg_OnGetExtraWordReward = "msg_on_get_extra_word_reward";
+
+        /// <summary>
+        /// Level flow, answer, count and extra word names above, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> LevelEvents = Array.AsReadOnly(new string[]
+        {
+            Msg_LevelOnLoad,
+            Msg_LevelStartAniOver,
+            Msg_LevelInitDropDownOver,
+            Msg_PressedNewButton,
+            Msg_OnAnswerCorrect,
+            Msg_OnAnswerInCorrect,
+            Msg_OnLevelSuccess,
+            Msg_LevelWinNormal,
+            Msg_GameGotStuck,
+            Msg_GoldCoinCountChanged,
+            Msg_ClueCountChanged,
+            Msg_ShuffleCountChanged,
+            Msg_ColorThemeChanged,
+            Msg_UpdateCoinTextByNum,
+            Msg_OnShuffleOver,
+            Msg_OnCollectExtraWord,
+            Msg_OnGetExtraWordReward,
+        });
 
         /// <summary>
         /// Teaching-step message names; only the forced slide has a separate Over message here.
@@ -106,6 +146,21 @@
         public const string Msg_Teach_RateUs = "msg_teach_rate_us";
 
         /// <summary>
+        /// The teaching-step names above, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> TeachEvents = Array.AsReadOnly(new string[]
+        {
+            Msg_Teach_ForceSlide,
+            Msg_Teach_ForceSlideOver,
+            Msg_Teach_ForceUseClue,
+            Msg_Teach_FirstExtraWord,
+            Msg_Teach_HintAndShuffle,
+            Msg_Teach_LevelGridReward,
+            Msg_Teach_NoAds,
+            Msg_Teach_RateUs,
+        });
+
+        /// <summary>
         /// 屏幕转场开始
         /// </summary>
         public const string Msg_ScreenTransEffect_Exit_Start = "msg_screentrans_exit_start";
@@ -152,6 +207,22 @@
         public const string Msg_PlayGroudUI_LostFocus = "msg_playground_ui_lost_Focus";
 
         /// <summary>
+        /// Screen transition, dialog and focus names above, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> ScreenEvents = Array.AsReadOnly(new string[]
+        {
+            Msg_ScreenTransEffect_Exit_Start,
+            Msg_ScreenTransEffect_Exit_Over,
+            Msg_ScreenTransEffect_Enter_Start,
+            Msg_ScreenTransEffect_Enter_Over,
+            Msg_Focus_PlayGroundScreen,
+            Msg_ViewPopDialog,
+            Msg_ViewExchangeScreen,
+            Msg_PlayGroudUI_GotFocus,
+            Msg_PlayGroudUI_LostFocus,
+        });
+
+        /// <summary>
         /// 展示线索奖励动画结束
         /// </summary>
         public const string Msg_ShowClueAnimationOver = "msg_showclue_animation_over";
@@ -167,6 +238,17 @@
         /// 由Game类触发，返回键被按下了
         /// </summary>
         public const string Msg_Android_BackKeyUp = "android_back_key_up";
+
+        /// <summary>
+        /// Clue animation, effect, cheat and back key names above, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> MiscGameEvents = Array.AsReadOnly(new string[]
+        {
+            Msg_ShowClueAnimationOver,
+            Msg_Effect_LevelStart,
+            Msg_CheatCommandOver,
+            Msg_Android_BackKeyUp,
+        });
     #region 用于Hisdk的广告,IAP弹窗
     /// <summary>
     /// 该消息任何打算通过该类弹窗后，都要发送相应消息，以便对Game进行相应控制
@@ -192,6 +274,18 @@
         /// 第一次游戏结束弹窗关闭
         /// </summary>
         public const string Msg_FirstGameOverPopupClose = "first_game_over_popup_close";
+
+        /// <summary>
+        /// The ad and popup names of this region, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> AdPopupEvents = Array.AsReadOnly(new string[]
+        {
+            Msg_Game_Restart,
+            Msg_Interstitial_Ads_Close,
+            Msg_Reward_Ads_Close,
+            Msg_FirstGamePopupClose,
+            Msg_FirstGameOverPopupClose,
+        });
     #endregion
 
     #region 关于Facebook消息定义部分
@@ -200,6 +294,15 @@
         /// </summary>
         public const string Msg_FacebookConnected = "fbConnected";
         public const string Msg_Fail2ConnectFB = "fbFail2Connect";
+
+        /// <summary>
+        /// The Facebook names of this region, as one read-only group.
+        /// </summary>
+        public static readonly IList<string> FacebookEvents = Array.AsReadOnly(new string[]
+        {
+            Msg_FacebookConnected,
+            Msg_Fail2ConnectFB,
+        });
     #endregion
 
     #region 关于IAP消息定义部分
@@ -217,6 +320,16 @@
     /// 当成功Buy了一个IAP流程并飞金币之后
     /// </summary>
     public const string Msg_AfterIAPSuceessFlyCoin = "afterIAPSuceessFlyCoin";
+
+    /// <summary>
+    /// The IAP names of this region, as one read-only group.
+    /// </summary>
+    public static readonly IList<string> IapEvents = Array.AsReadOnly(new string[]
+    {
+        Msg_OnAfterUnlockPack,
+        Msg_OnIAPSuceess,
+        Msg_AfterIAPSuceessFlyCoin,
+    });
         #endregion
 
     #region 关于store
@@ -224,6 +337,14 @@
     /// Store data message; its camelCase value matches the constant name minus the Msg_ prefix.
     /// </summary>
     public const string Msg_OnAfterUpdateLocalData = "onAfterUpdateLocalData";
+
+    /// <summary>
+    /// The store names of this region, as one read-only group.
+    /// </summary>
+    public static readonly IList<string> StoreEvents = Array.AsReadOnly(new string[]
+    {
+        Msg_OnAfterUpdateLocalData,
+    });
     #endregion
 
     #region 其他方面
@@ -231,5 +352,91 @@
     /// 显示并展示BoardDetail信息之后
     /// </summary>
     public const string Msg_OnAfterShowBoardDetail = "onAfterAfterShowBoardDetail";
+
+    /// <summary>
+    /// The other names of this region, as one read-only group.
+    /// </summary>
+    public static readonly IList<string> OtherEvents = Array.AsReadOnly(new string[]
+    {
+        Msg_OnAfterShowBoardDetail,
+    });
+    #endregion
+
+    #region 事件名分组与校验
+        /// <summary>
+        /// Every group above paired with its label, in declaration order. Must stay after all
+        /// groups, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, IList<string>>[] Groups = new KeyValuePair<string, IList<string>>[]
+        {
+            new KeyValuePair<string, IList<string>>("ButtonClick", ButtonClickEvents),
+            new KeyValuePair<string, IList<string>>("Level", LevelEvents),
+            new KeyValuePair<string, IList<string>>("Teach", TeachEvents),
+            new KeyValuePair<string, IList<string>>("Screen", ScreenEvents),
+            new KeyValuePair<string, IList<string>>("MiscGame", MiscGameEvents),
+            new KeyValuePair<string, IList<string>>("AdPopup", AdPopupEvents),
+            new KeyValuePair<string, IList<string>>("Facebook", FacebookEvents),
+            new KeyValuePair<string, IList<string>>("Iap", IapEvents),
+            new KeyValuePair<string, IList<string>>("Store", StoreEvents),
+            new KeyValuePair<string, IList<string>>("Other", OtherEvents),
+        };
+
+        /// <summary>
+        /// Every message name in the groups, group by group in declaration order. A value declared
+        /// twice appears twice here, which is what FindDuplicateValues looks for.
+        /// </summary>
+        public static readonly IList<string> All = BuildAll();
+
+        private static IList<string> BuildAll()
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                result.AddRange(Groups[i].Value);
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the name exactly matches a declared message name, case included.
+        /// </summary>
+        public static bool IsKnown(string eventName)
+        {
+            return All.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Label of the first group holding the name, or null when no group holds it.
+        /// </summary>
+        public static string GetGroupName(string eventName)
+        {
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                if (Groups[i].Value.Contains(eventName))
+                {
+                    return Groups[i].Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values that occur more than once across all groups, each listed once. Empty when every
+        /// message name is unique.
+        /// </summary>
+        public static List<string> FindDuplicateValues()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < All.Count; i++)
+            {
+                string name = All[i];
+                if (!seen.Add(name) && !duplicates.Contains(name))
+                {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
+        }
     #endregion
 }
